The matrix table dialog lists the fields that make up the table's columns, but the list is read-only. The order is fixed by whatever the caller passed in, so a user who sees the fields in the wrong order has to cancel and pick them all again. Let the user move a selected field up or down in the dialog. OK should save the new order with the table, and Cancel should leave it as it was. If nothing is moved, the result must be the same as today. When the caller supplies its own column to rename, reordering should be unavailable.

The dialog puts the field names into listBoxItems and does nothing more with them. The constructor that takes several source types joins them with commas into editTable.NestTypeItemName before the window appears, and the OK handler writes only CalcProp.ColumnName and the dialog result. So the list shows an order that the user can read but not influence. Since each source type stands for one column of the matrix, that order is probably what the finished table follows, and this dialog is the natural place to correct it.

The need follows directly from those lines. With sourceTypes of "A", "B", "C", NestTypeItemName becomes "A,B,C" and the list shows A, B, C. If the user wants C first, nothing in the window helps: clicking C only highlights it, and OK leaves "A,B,C". After my change, selecting C and pressing the up button twice gives C, A, B in the list, and OK stores "C,A,B". The comma format is unchanged; only the sequence of names inside it differs, so whatever reads the string meets nothing new in its shape.

I choose two small buttons over drag and drop. Dragging in a ListBox needs several mouse handlers and some way to show the drop position, and it leaves keyboard users out. The bottom row has room to spare: OK starts at x 132, so two buttons 54 wide at 12 and 70 end at 124. That way the list, the name box and the window keep their sizes, and nobody has to relearn where OK and Cancel are.

The new order has to be written in the OK handler, not on each move. Writing it on every press would leave a reordered NestTypeItemName behind after Cancel, whereas today Cancel leaves the table as the constructor built it. Keeping the pending order in the list itself and reading it once on OK avoids a second copy that could drift. Joining the list items needs Cast, hence the System.Linq import.

I also don't want OK to rewrite NestTypeItemName every time. editTable is public and its properties can be set by a caller between construction and showing the window, and an unconditional write would silently undo that. An orderChanged flag, set only by an actual move, keeps the untouched case exactly as it is now: the name is trimmed and stored, and the joined string isn't touched. Moving a field away and back sets the flag too, but then the same names are joined in the same order, so the constructor's value comes out again.

The awkward case is a replaced CalcProp. FormTableDefine does assign its own column to CalcProp in one path, and then OK renames that column and not editTable. The field order lives on editTable, so a move there would look successful and never reach the object the caller takes back. Writing the order to the replacement is worse: the list holds the names given to the constructor, which need not match the fields already saved on that column. So the buttons are enabled only while CalcProp and editTable are the same object. The check runs when a row is selected, and by then the caller has had its chance to assign CalcProp.

The buttons also need to respect the ends of the list. With three rows and the first selected, only down is enabled; with the last selected, only up; with the middle one, both. A list with one field never enables either, because index 0 is both the first and the last row. MoveSelectedItem checks the same bounds itself, so it is safe even without the button state. It works by index and not by text, so two fields with the same name still move correctly.

One WinForms detail deserves care. Removing the selected row can raise SelectedIndexChanged with no selection before the row is inserted at its new place. If the handler disabled both buttons at that moment, the pressed button would lose focus, and pressing Space repeatedly to carry a field several rows would stop after the first step. The handler therefore ignores the empty selection, and the buttons start out disabled, which covers the time before anything is selected. The final SelectedIndex assignment then sets the right state for the new row.

Three comments need to follow the behaviour. The header says what OK and Cancel do to the name and should now cover the order as well. The remark beside the join should say that this is only the starting order. The summary on CalcProp should explain why the move buttons stay disabled when a caller puts another object there, since that is otherwise surprising to whoever maintains the calling code.

A test should pin down four things: "A,B,C" becomes "C,A,B" after moving the last field up twice and pressing OK; the same moves followed by Cancel leave "A,B,C"; OK without a move leaves NestTypeItemName alone, even if a caller set it after construction; and with CalcProp replaced, selecting any row leaves both buttons disabled while OK still renames the replacement. What still has to be checked is that the code building the final table does read the names in sequence, which I assume from the comma-joined string.

@@ -1,10 +1,13 @@
 /*
  * Dialog for naming a matrix table column. Each constructor builds an LZMarixTableDefine, points
  * CalcProp at it, and then lays out a name box prefilled with its ColumnName above a list of the
- * field names it spans. OK writes the trimmed text back as the name and closes with OK, so an
- * all-blank entry gives an empty name. Cancel leaves the name as the constructor set it.
+ * field names it spans. A selected field can be moved up or down while CalcProp is still the table
+ * built here. OK writes the trimmed text back as the name, and the field order if it was changed,
+ * and closes with OK, so an all-blank entry gives an empty name. Cancel leaves the name and the
+ * order as the constructor set them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 
@@ -17,6 +20,10 @@
     {
         private readonly TextBox textBoxName = new TextBox();
         private readonly ListBox listBoxItems = new ListBox();
+        private readonly Button btnMoveUp = new Button();
+        private readonly Button btnMoveDown = new Button();
+        // Set once a field has been moved, so that OK leaves NestTypeItemName alone otherwise.
+        private bool orderChanged;
 
         /// <summary>
         /// 以一个字段为行的矩阵表格。
@@ -33,7 +40,8 @@
             editTable = LitJsonUtility.CreateSubTable(column);
             editTable.ColumnSourceType = EnumColumnSoureType.MatrixTable;
             editTable.ColumnName = column.ColumnName + "矩阵";
-            // The field names are joined with commas, so ["A","B"] gives "A,B".
+            // The field names are joined with commas, so ["A","B"] gives "A,B". This is the starting
+            // order; OK joins them again if the user has moved a field.
             editTable.NestTypeItemName = string.Join(",", sourceTypes);
             CalcProp = editTable;
             InitializeComponent(sourceTypes);
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// CalcProp starts as the same object as editTable, so the OK handler renames editTable
-        /// unless a caller has replaced CalcProp.
+        /// unless a caller has replaced CalcProp. The field order belongs to editTable, so the move
+        /// buttons stay disabled when CalcProp is another object.
         /// </summary>
         public LZColumnDefine CalcProp { get; set; }
 
@@ -79,15 +88,59 @@
             textBoxName.Text = editTable.ColumnName;
             listBoxItems.SetBounds(12, 42, 276, 170);
             listBoxItems.Items.AddRange(items.ToArray());
+            listBoxItems.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            btnMoveUp.Text = "上移";
+            btnMoveUp.Enabled = false;
+            btnMoveUp.SetBounds(12, 224, 54, 23);
+            btnMoveUp.Click += (s, e) => MoveSelectedItem(-1);
+            btnMoveDown.Text = "下移";
+            btnMoveDown.Enabled = false;
+            btnMoveDown.SetBounds(70, 224, 54, 23);
+            btnMoveDown.Click += (s, e) => MoveSelectedItem(1);
             var btnOK = new Button { Text = "确定", Bounds = new System.Drawing.Rectangle(132, 224, 75, 23) };
             btnOK.Click += (s, e) =>
             {
                 CalcProp.ColumnName = textBoxName.Text.Trim();
+                if (orderChanged)
+                {
+                    editTable.NestTypeItemName = string.Join(",", listBoxItems.Items.Cast<string>());
+                }
                 DialogResult = DialogResult.OK;
             };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new System.Drawing.Rectangle(213, 224, 75, 23) };
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { label, textBoxName, listBoxItems, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { label, textBoxName, listBoxItems, btnMoveUp, btnMoveDown, btnOK, btnCancel });
+        }
+
+        /// <summary>
+        /// 将选中的字段移动 offset 行，并保持选中。
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int index = listBoxItems.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= listBoxItems.Items.Count)
+            {
+                return;
+            }
+            object item = listBoxItems.Items[index];
+            listBoxItems.Items.RemoveAt(index);
+            listBoxItems.Items.Insert(target, item);
+            listBoxItems.SelectedIndex = target;
+            orderChanged = true;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = listBoxItems.SelectedIndex;
+            // A move briefly clears the selection; disabling the buttons then would lose their focus.
+            if (index < 0)
+            {
+                return;
+            }
+            bool ownTable = ReferenceEquals(CalcProp, editTable);
+            btnMoveUp.Enabled = ownTable && index > 0;
+            btnMoveDown.Enabled = ownTable && index < listBoxItems.Items.Count - 1;
         }
     }
 }
